The bullet's setup and travel code repeats itself. Preparing the trail on enable has two near-identical branches for the random and the always-on case. The per-frame movement step is written out twice in Update, once for the first step and once for ordinary travel. Any future change to how a trail resets or how a step is counted has to be made twice and kept in sync. Behaviour must not change.

In OnEnable the trail block branches on trailChance. Below 1 it draws a random number; on success it enables the trail, resets the gradient when fadeTime is positive and clears it, and on failure it disables the trail. At 1 or above it skips the draw and does the same reset-and-clear as the success case, but never touches enabled. The reset-and-clear sequence is therefore written twice. In Update, state 1 and state 2 both move fakeBullet by fakeBuletSpeedVector * Time.deltaTime and add Time.deltaTime * fakeBuletSpeed to travelledDistance, with identical lines. These two statements must always stay together, because state 2 compares travelledDistance against hitDistance to decide when the bullet stops.

For the trail I compute a single decision, showTrail. It starts true, and only when trailChance is below 1 does it take the random result and get written to myTrailRenderer.enabled. The reset-and-clear then runs once under that decision. I considered folding everything into one expression, trailChance >= 1f || Random.Range(...) < trailChance, and always assigning enabled. That would switch on a trail that starts disabled in the inspector with trailChance at 1, which the current code leaves alone. So enabled is still assigned only inside the trailChance < 1 branch. Random.Range is also still called only in that branch, so no extra random draw is consumed per shot. In the success case the order also stays the same: enable first, then ResetTrailGradient, then Clear.

For movement I pull the two statements into a small private method that Update calls from both states. A local function or folding state 1 into state 2 would also remove the repetition. The first, though, is out of step with the file's plain style. The second would change when the trail's roll and centring happen and when the hitDistance check first applies, so I keep the states as they are. The new method keeps the existing mix of vector movement and scalar distance, so the comment in FindComponents about the two measures still holds.

Here are the examples. With trailChance 0.3 and a draw of 0.5, the current code sets enabled to false and neither resets nor clears. The new code computes showTrail as false, assigns false, and skips the rest, so the result is the same. With trailChance 1 and fadeTime 0.5, both versions make no draw, leave enabled untouched, reset the alphas and clear. For movement, at deltaTime 0.1 and speed 60 each call moves z by 6 and adds 6 to travelledDistance in both versions.

A test should spawn a tracer with trailChance at 1 and a disabled trail and check that it stays disabled after enable. It should also run a few frames with a fixed speed to confirm the shell's local z still lands within the expected range for the set distance.

@@ -65,18 +65,14 @@
 		}
 		if (myTrailRenderer != null) {
 			gradient = myTrailRenderer.colorGradient;
-			// With trailChance below 1, the trail shows on that share of the shots.
+			// With trailChance below 1, the trail shows on that share of the shots; otherwise its
+			// enabled state is left as it is.
+			bool showTrail = true;
 			if (trailChance < 1f) {
-				if (Random.Range(0f, 1f) < trailChance) {
-					myTrailRenderer.enabled = true;		
-					if (fadeTime > 0f) {
-						ResetTrailGradient ();
-					}
-					myTrailRenderer.Clear ();
-				} else {
-					myTrailRenderer.enabled = false;				
-				}
-			} else {
+				showTrail = Random.Range(0f, 1f) < trailChance;
+				myTrailRenderer.enabled = showTrail;
+			}
+			if (showTrail) {
 				if (fadeTime > 0f) {
 					ResetTrailGradient ();
 				}
@@ -104,15 +100,13 @@
                 trailTransform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 90f));
                 trailTransform.localPosition = Vector3.zero;
             }
-            fakeBullet.localPosition += fakeBuletSpeedVector * Time.deltaTime;
-            travelledDistance += Time.deltaTime * fakeBuletSpeed;
+            Advance();
             stateId = 2;
         }
         else if (stateId == 2)
 		{
 			if (travelledDistance < hitDistance) {
-                fakeBullet.localPosition += fakeBuletSpeedVector * Time.deltaTime;
-				travelledDistance += Time.deltaTime * fakeBuletSpeed;
+                Advance();
 				if (makeCurveTrail) {
                     // Every curveStep units of travel, the trail moves to a new random offset.
                     // With curveTrail2d it is within ±curvePower in x and y; otherwise it is in x
@@ -193,6 +187,14 @@
 		myTrailRenderer.colorGradient = gradient;
 	}
 
+	/// <summary>
+	/// Moves the bullet one frame along local z and adds the same step to travelledDistance.
+	/// </summary>
+	void Advance() {
+		fakeBullet.localPosition += fakeBuletSpeedVector * Time.deltaTime;
+		travelledDistance += Time.deltaTime * fakeBuletSpeed;
+	}
+
     void OnDisable()
     {
    }
